Init reads two config files, Common.config and the application's own <module>.config, with two copies of the same code. Each copy creates the XML document, scans every appSettings element and walks its add children. The copies differ in one rule only: the application file skips keys that already have a value. Any fix to how settings are read has to be made twice and kept in step. I want the reading done in one place, with that rule stated once. Merge order, duplicate-key handling and error reporting must stay exactly as they are.

Init fills the shared `m_AppConfig` collection from two files in turn. For Common.config it builds an `XmlDocument`, sets `XmlResolver` to null, and loads the file. It then goes through every `appSettings` element and, for each direct child element whose `LocalName` is "add", calls `m_AppConfig.Add` with the key attribute and the value passed through `ReplaceSpecialFolder`. The application config block repeats those twelve or so lines almost character for character. The only difference is a guard, `m_AppConfig.Get(key) == null`, around the `Add`.

This is a maintenance weakness rather than a bug. Suppose someone changes how a node is recognised, for example to accept a namespaced element, or changes how values are expanded. They have to remember the second copy. The two blocks sit far apart, between a file-exists check and the missing-file error, so drift is easy. The rule that decides merge order is also split: each half is explained by its own comment inside a deep loop, and neither shows the whole picture.

My plan is one private static method, `ReadAppSettings`, taking the file path and a `skipExisting` flag. It loads the document and walks the nodes. With the flag off it always calls `Add`. With it on it adds only when `Get` returns null. Init keeps its existing structure: the `File.Exists` check for the optional Common.config, the missing-file error for the application config, and each try/catch with its message, `CxCommon.HandleError` call, `Application.Exit()` and `return false`. Each try body shrinks to a short comment and a single call.

The code suggests another option: move the try/catch into the helper and have it return a bool, since the two catch blocks also look alike. I'm not doing that. The catch decides that Init exits the application and returns false. Keeping that in Init leaves the failure path readable where it matters, and the exact message text and the `HandleError` overload used stay untouched. Because the call sits inside the existing try, any exception from loading or from a malformed add element is still caught by the same catch and reported with the same file name.

Another option is two helpers, or a delegate that chooses between "append" and "add if absent". Both are heavier than a bool for a two-way choice that is already expressed as one condition. I also leave the token chain in `ReplaceSpecialFolder` alone. Its repetition is a different concern with its own ordering semantics, and folding it into this work would mix two purposes.

Behaviour has to match in every case. In the old Common.config path the key attribute is read first and then the value. The new path reads the key into a local first, then evaluates the condition, which short-circuits when `skipExisting` is false, and then reads the value. A missing key attribute still throws `NullReferenceException` before anything is added. A missing value attribute still throws at the value read. Either way the message that reaches `HandleError` is the same as today, and Init still returns false. In the old application-config path the key was read twice, once for `Get` and once for `Add`. Reading it once gives the same string, because the attribute does not change in between.

Here is a worked example. Common.config holds `Database`=`\A` and `Database`=`\B`, and the application config holds `Database`=`\C` and `Timeout`=`5` and `Timeout`=`7`. Today the Common pass appends both values, so `GetSetting("Database")` returns `\A,\B`. The application pass then finds `Database` present and skips `\C`. It adds `Timeout`=`5`, and when it meets the second `Timeout`, `Get` returns "5" and `7` is skipped. With the new lines the first call runs with `skipExisting` false and the second with true, giving the same `\A,\B` and `5`. An empty value is worth a thought too. `Get` on a key whose only value is "" returns "", not null, so a later duplicate is still skipped, exactly as before.

Token expansion is unchanged because both paths still pass the raw value attribute to `ReplaceSpecialFolder`. A value like `%CSIDL_WINDOWS%\db.sdf` expands the same way whichever file it comes from.

The comments need care so none become false. The note about scanning every `appSettings` element and failing on an add without key or value moves into the helper's summary, since that is now where the scanning happens. The two merge-rule comments stay at the call sites, next to the flag value they explain. The file header and the comment before `UpdateDB` still describe Init accurately, because the order of work and the return values are the same.

A test should pin the merge rules directly. Write a Common.config with a repeated key and an application config that repeats both a Common key and one of its own keys. Then assert that the Common key returns the comma-joined values, that the application's conflicting value is ignored, and that its own repeated key keeps the first value. A second test should drop the `value` attribute from one add element in each file in turn and assert that Init returns false. That shows the error still surfaces through Init's catch after the move. Existing tests that call `Init` and read `AppPath` should keep passing unchanged.

@@ -154,6 +154,37 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Loads one config file and scans every appSettings element in it; only its direct add
+		/// children count, and each value has its %CSIDL_...% token expanded. Without
+		/// skipExisting, Add appends, so a repeated key keeps all its values; with skipExisting, a
+		/// key that already has a value is left alone, so earlier files win and a key repeated in
+		/// this file keeps only its first value. An add without a key or value attribute throws,
+		/// and the caller reports the failure.
+		/// </summary>
+		static private void ReadAppSettings(String configFile, bool skipExisting)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(configFile);
+			XmlNodeList nodeList = doc.GetElementsByTagName("appSettings");
+			foreach (XmlNode nodes in nodeList)
+			{
+				foreach (XmlNode node in nodes.ChildNodes)
+				{
+					if (node.NodeType == XmlNodeType.Element && "add" == node.LocalName)
+					{
+						String key = node.Attributes["key"].Value;
+						if (!skipExisting || m_AppConfig.Get(key) == null)
+						{
+							CxAppConfig.m_AppConfig.Add(key,
+								ReplaceSpecialFolder(node.Attributes["value"].Value));
+						}
+					}
+				}
+			}
+		}
+
 		public static bool Init()
 		{
 			// Name, title and folder come from the assembly whose code called Init, not from this
@@ -185,26 +216,9 @@
 			{
 				try
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.XmlResolver = null;
-					doc.Load(commonConfigFile);
-					// Every appSettings element in the document is scanned, and only its direct
-					// <add> children count. An <add> without a key or value attribute throws and
-					// fails Init.
-					XmlNodeList nodeList = doc.GetElementsByTagName("appSettings");
-					foreach (XmlNode nodes in nodeList)
-					{
-						foreach (XmlNode node in nodes.ChildNodes)
-						{
-							if (node.NodeType == XmlNodeType.Element && "add" == node.LocalName)
-							{
-								// Add appends rather than replaces, so a key repeated within
-								// Common.config keeps both values, which Get returns comma-joined.
-								CxAppConfig.m_AppConfig.Add(node.Attributes["key"].Value,
-									ReplaceSpecialFolder(node.Attributes["value"].Value));
-							}
-						}
-					}
+					// Add appends rather than replaces, so a key repeated within Common.config
+					// keeps both values, which Get returns comma-joined.
+					ReadAppSettings(commonConfigFile, false);
 				}
 				catch (Exception ex)
 				{
@@ -226,26 +240,9 @@
 
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(appConfigFile);
-				XmlNodeList nodeList = doc.GetElementsByTagName("appSettings");
-				foreach (XmlNode nodes in nodeList)
-				{
-					foreach (XmlNode node in nodes.ChildNodes)
-					{
-						if (node.NodeType == XmlNodeType.Element && "add" == node.LocalName)
-						{
-							// Keys already set by Common.config are skipped, so Common.config
-							// wins. A key repeated in this file keeps only its first value.
-							if (m_AppConfig.Get(node.Attributes["key"].Value) == null)
-							{
-								CxAppConfig.m_AppConfig.Add(node.Attributes["key"].Value,
-									ReplaceSpecialFolder(node.Attributes["value"].Value));
-							}
-						}
-					}
-				}
+				// Keys already set by Common.config are skipped, so Common.config wins. A key
+				// repeated in this file keeps only its first value.
+				ReadAppSettings(appConfigFile, true);
 			}
 			catch (Exception ex)
 			{
